The global usage figure of a GPU tells us how busy the card is, but not why. A value of 95 can come from the GPU itself, the video engine, the memory controller or the memory, and each calls for a different response. Callers should be able to ask directly which resource sets the figure, with a defined answer for ties and for an idle card. Existing values must not change.

GlobalUsage nests three Math.Max calls over GpuLoad, VideoEngineLoad, MemoryControllerLoad and MemoryPercent, and returns the highest number. The maximum is useful for deciding whether a card is busy, but it discards where the number came from. A caller who wants to say that the video engine is the bottleneck has to compare the four values again, and has to know exactly which four take part. If another load is ever added to the maximum, every such comparison goes stale without a compile error.

So I want the answer to sit beside GlobalUsage and be derived from it. GlobalUsageSource reads GlobalUsage once and then looks for the load that equals it. The alternative is a separate chain of greater-than comparisons, but that would be a second definition of the maximum that could drift from the first. Matching against the result keeps the two properties in agreement: a named load really does have the value that GlobalUsage reports. For the return type I prefer an enum to a string, because callers will probably switch on it or map it to their own display text.

Take a GPU load of 40, a video engine load of 95, a memory controller load of 30 and a memory percentage of 50. Today the caller gets 95 from GlobalUsage and nothing more. With the new property the caller still gets 95, and GlobalUsageSource gives VideoEngine. With 10, 0, 5 and a memory percentage of 80, GlobalUsage is 80. None of the three loads equals it, so the result is Memory. That last case needs no comparison of its own, since the maximum must be one of the four values.

Two cases need a deliberate rule. When several resources share the top value, for example a GPU load and a video engine load both at 100, the first in the order of the Math.Max expression wins, so the answer is Gpu and stays stable between readings. When everything is at 0, naming the GPU would be misleading, so the result is None. I use a check for zero or below, not just equality with zero, because the constructor takes plain int arguments and a negative reading should not be presented as a bottleneck either.

GlobalUsage itself keeps its expression, and the constructor keeps its parameters, so current callers should notice nothing. The new property is computed and carries no DataMember attribute, because a receiver can derive it from the loads; it should therefore stay out of the serialized form. Tests should pin one case per resource as the sole maximum, the tie at 100 between GPU and video engine, a tie between memory controller and memory that yields MemoryController, and the all-zero case that yields None.

@@ -3,6 +3,19 @@
 
 namespace Lantedor.Media.Common.Hardware
 {
+    /// <summary>
+    /// Names the resource that sets the global usage of a GPU.
+    /// </summary>
+    public enum GpuUsageSource
+    {
+        /// <summary>No resource is above 0 %.</summary>
+        None = 0,
+        Gpu,
+        VideoEngine,
+        MemoryController,
+        Memory
+    }
+
     /// <summary>
     /// Represents hardware-specific information for a GPU.
     /// </summary>
@@ -57,6 +70,25 @@
             get { return Math.Max(GpuLoad, Math.Max(VideoEngineLoad, Math.Max(MemoryControllerLoad, MemoryPercent))); }
         }
 
+        /// <summary>
+        /// Gets the resource that sets <see cref="GlobalUsage"/>, or
+        /// <see cref="GpuUsageSource.None"/> when no resource is in use.
+        /// </summary>
+        public GpuUsageSource GlobalUsageSource
+        {
+            get
+            {
+                int usage = GlobalUsage;
+                if (usage <= 0) return GpuUsageSource.None;
+
+                // On a tie, the first match in the order used by GlobalUsage wins.
+                if (usage == GpuLoad) return GpuUsageSource.Gpu;
+                if (usage == VideoEngineLoad) return GpuUsageSource.VideoEngine;
+                if (usage == MemoryControllerLoad) return GpuUsageSource.MemoryController;
+                return GpuUsageSource.Memory;
+            }
+        }
+
         public HardwareSpecificInformation(int gpuLoad, int videoEngineLoad, int memoryControllerLoad, int memoryUsed, int memoryTotal)
         {
             GpuLoad = gpuLoad;
